When a player refuses to dissolve the room, the voting panel should always close, and only once. Today a refusal from a seat that has no row on the panel breaks off before closing starts, and a second refusal during the closing delay announces the failure and closes the panel again.

OnLeaveResultEvent rejects a negative wChairID or mUserID, but nothing checks the upper end of the seat index. It uses wChairID directly on _playeBaseList, so a seat beyond the last row throws before the bArgeeLeave test is reached. The vote itself is still meaningful: a refusal ends the process whoever casts it. Losing it leaves _tTimer running and the close unscheduled. Separately, every refusal that gets through calls vp_Timer.In, with nothing to tell that a close is already pending.

Take a panel with four rows. A result with wChairID 4 and bArgeeLeave 0 currently throws on the row lookup. With the new lines the row update is skipped, _tTimer becomes 0 and GameEndLoseEvent is scheduled. Now take two refusals from chairs 1 and 2, half a second apart, with hidePlaneTime at 1. Today GameEndLoseEvent is queued twice, so the message and the hide both run twice. Afterwards both rows still get their refusal sprite, but only the first refusal queues the close, so the panel goes away one second after it.

I prefer skipping only the sprite over returning early for an unknown seat, as the negative checks do, because an early return would swallow the refusal. For the repeat I use a plain bool, reset in OnFrameShow before RegisterEvent, so each showing starts clean. Clearing it in the delayed callback would make it depend on that callback always running, and a lost timer could block the close in a later showing. Dropping the event subscription after the first refusal would also stop later votes from being drawn during the delay.

Negative ids stay ignored, and an agreeing vote from a seat without a row now simply has no visible effect. A close still pending from an earlier showing is not cancelled; that is a separate question. A test should pin down a refusal at an index equal to the row count, two refusals within the delay giving one close, and a refusal after the panel is shown again closing it as usual.

@@ -32,6 +32,8 @@
 
 	//同意解散倒计时
 	private int _tTimer;
+	//本次显示中是否已安排关闭面板
+	private bool _closeScheduled = false;
 	[Header("")]
 	public float hidePlaneTime = 1f;
 	//委托回调函数
@@ -42,6 +44,7 @@
 	public override void OnFrameShow()
 	{
 		base.OnFrameShow();
+		_closeScheduled = false;
 		RegisterEvent();
 		UpdatePlaneData();
 		ShowTopTip();
@@ -131,10 +134,14 @@
 	void OnLeaveResultEvent(CMD_S_LeaveResult _leaveResult)
 	{
 		// Negative chair or user IDs are ignored. Otherwise the vote is drawn on the row at the
-		// chair index, and with no player info passed only the sprite changes.
+		// chair index, and with no player info passed only the sprite changes. A chair without a
+		// row has nothing to draw, but its refusal still ends the vote.
 		if (_leaveResult.wChairID < 0) { return; }
 		if (_leaveResult.mUserID < 0) { return; }
-		SetStatusSprite(_leaveResult.bArgeeLeave, _playeBaseList[_leaveResult.wChairID]);
+		if (_leaveResult.wChairID < _playeBaseList.Count)
+		{
+			SetStatusSprite(_leaveResult.bArgeeLeave, _playeBaseList[_leaveResult.wChairID]);
+		}
 		//有人拒绝 则结束流程
 		if (_leaveResult.bArgeeLeave == 0)
         {
@@ -142,8 +149,12 @@
             _tTimer = 0;
 
             // The delay lets the refusal sprite stay visible before GameEndLoseEvent shows the
-            // message and hides the panel.
-            vp_Timer.In(hidePlaneTime, GameEndLoseEvent);
+            // message and hides the panel. The first refusal's close also covers later ones.
+            if (!_closeScheduled)
+            {
+                _closeScheduled = true;
+                vp_Timer.In(hidePlaneTime, GameEndLoseEvent);
+            }
 		}
 	}
 
